Tutorials can only steer the AI opponent with switches that take effect at once. They can pause it, toggle its mana and drawing, or hand it cards. There is a flag for whether it may cast, but nothing sets it and the opponent ignores it, so the only way to stop it acting is to freeze it completely.

A tutorial should be able to hold the opponent's decisions while it keeps drawing and gathering mana. It should also be able to line up draws, switches and waits that play out in order, stand still during a pause, and can be dropped. Existing tutorials must behave as they do now.

The opponent in a tutorial exists to be steered, and the steering it offers today is thin. SetDrawCard and SetGatherMana flip a switch the moment they are called, and TutDrawCard passes straight through to DrawCard with -1 as the second argument. Beside the drawCard flag sits canCastCard, declared true, which clearly promises a third switch. No method next to SetDrawCard changes it, and the place where it ought to matter never looks at it.

That place is the end of Update, where aiUpdates is invoked whenever it is not null. StartGame points aiUpdates at UpdateAIWaitAiTimer and sets aiTimer to chooseCardTime, so from then on the opponent works towards a decision on every unpaused frame. If a derived class set canCastCard to false today, the condition would still be true and aiUpdates would still run. The flag is a promise the code does not keep.

The workaround is SetPausePlayer, but it is too blunt. As the comment in StartGame says, Update does nothing at all while the tutorial keeps the opponent paused, so drawing stops along with decisions. A lesson that wants the learner to watch the opponent fill its hand without being attacked cannot be expressed that way.

The second gap is timing. The tutorial scripts I know of pause the controller, call TutDrawCard(3), unpause it and turn gathering on, each as an immediate call. Anything like "draw a card, give the learner two seconds, then let the opponent play" has to be timed by the tutorial itself, and that timer then has to be kept in step with the opponent's pauses by hand. The controller already has a per-frame update that respects the pause, so the pacing belongs here.

For casting, the smallest honest fix is to make aiUpdates depend on canCastCard and to add SetCanCastCard beside SetDrawCard. I considered resetting aiUpdates to UpdateAIWaitAiTimer on release, so the opponent always starts a fresh thought. That could abandon a decision halfway through, and I do not know what such a decision has already claimed. Leaving the delegate alone means the opponent stops where it is and picks up there later, which is the same thing a pause does to it now.

This gate covers everything aiUpdates does, not strictly the playing of a card. If minion attacks are chosen through the same delegate, which is probably so, they wait as well. I think that is what a lesson wants from a held opponent, and the comment on the flag says that it makes no decisions rather than only that it plays no cards.

For the pacing I choose an ordered queue of small steps. Each step has a type and the one value that type needs: seconds for a wait, a count for a draw, or a bool for one of the three switches. The alternative is to queue arbitrary callbacks, which is shorter but lets a step do anything, including things that make no sense halfway through the opponent's update. A closed set of actions maps exactly onto the methods a tutorial already calls by hand, and running a step simply calls TutDrawCard, SetDrawCard, SetGatherMana or SetCanCastCard. A queued switch therefore cannot drift away from its immediate twin.

There is deliberately no queued pause. The queue advances inside the update that a pause stops, so a queued pause could never be followed by a queued unpause; the opponent would stay frozen until somebody called SetPausePlayer(false). Leaving it out avoids that trap, and a tutorial that wants a timed quiet spell can queue a hold on casting, a wait and a release instead.

The queue advances just before the drawCard check in the running update. A queued change to automatic drawing is then seen by that check in the same frame. Update invokes updateDelegate before it reaches aiUpdates, so a queued hold or release of casting also takes effect in the frame in which it falls due. That update is probably only installed when the game starts, which means steps queued earlier simply wait for the start; I still want to confirm that nothing else installs it sooner.

Waits need some care about leftover time. Suppose a tutorial queues two waits of 1 second and each frame lasts 0.75 seconds. The first frame leaves 0.25 on the first wait. The second frame finishes it with 0.5 to spare, and that half second goes to the second wait, which has 0.5 left. The third frame completes it after 2.25 seconds. If the leftover were thrown away, the second wait would only begin on the third frame and would end at 3 seconds, and a longer script would slip further with each wait.

A more complete example is a tutorial that holds casting, then queues a draw of one card, a wait of 2 seconds and a release. With frames of 0.5 seconds the card is drawn on the first running frame and the wait falls to 1.5, then to 1, then to 0.5. On the fourth frame the remaining 0.5 is not greater than the elapsed 0.5, so the wait ends, canCastCard becomes true and aiUpdates runs in that very frame. Under the present lines there is no queue to hold this sequence, and aiUpdates would have been running since the first frame whatever the flag said.

Some edges follow from that loop. A step that is not a wait carries zero seconds, so it runs as soon as it reaches the front, and several in a row run in one frame. A negative wait would add time to whatever follows it, so it is clamped to zero on the way in. Each step leaves the queue before it is carried out, so an action that ends up clearing the queue does not upset the loop. Clearing drops only what has not run yet: a script that holds casting and is then cleared before its release leaves the opponent held, and the tutorial has to release it itself.

Existing tutorials should notice nothing. canCastCard starts out true, so the extra condition passes, and an empty queue makes the new call return without doing anything. The signatures of SetDrawCard and TutDrawCard stay as they are, and immediate calls keep working next to a queued script. The one thing to check is whether some derived class already sets canCastCard to false, because that would now have an effect; I think it unlikely.

A test should pin down that a held opponent never invokes aiUpdates while automatic drawing goes on, and that releasing it continues with the same delegate. It should cover the order of steps, the carried-over time in the two-wait case above, a negative wait behaving like none, and a wait that does not shrink during a pause. It should also check that clearing in the middle of a wait stops the later steps from ever running. The comment in StartGame needs a small update too, because pausing is no longer the only thing that can keep the decision timer from moving.

@@ -11,7 +11,29 @@
 	protected bool pausePlayer;
 	protected bool gatherMana;
 	protected bool drawCard = true;
+	// While false the AI makes no decisions, but it still draws cards and gathers mana.
 	protected bool canCastCard = true;
+	
+	protected enum TutorialStepType
+	{
+		WAIT,
+		DRAW_CARDS,
+		SET_DRAW_CARD,
+		SET_GATHER_MANA,
+		SET_CAN_CAST_CARD
+	}
+	
+	// One scripted action. Only the value that belongs to its type is used.
+	protected class TutorialStep
+	{
+		public TutorialStepType type;
+		public float seconds;
+		public int count;
+		public bool val;
+	}
+	
+	// Steps that have not run yet, oldest first.
+	protected Queue<TutorialStep> tutorialSteps = new Queue<TutorialStep>();
 	
 	protected string[][] tutorialDeck = new string[][]{
 		new string[]{"ns_smother", "ns_blazingshot", "ns_fireball", "ns_icebolt"}, 
@@ -26,6 +48,12 @@
 		drawCard = val;
 	}
 	
+	// Holds or releases the AI's decisions without pausing its draws and mana.
+	public void SetCanCastCard(bool val)
+	{
+		canCastCard = val;
+	}
+	
 	public void SetGatherMana(bool val)
 	{
 		gatherMana = val;
@@ -76,7 +104,7 @@
 		drawCardTimer = CotSPlayerController.s_drawCardMaxTime;
 		
 		// Starts the AI decision timer, but Update does nothing while the tutorial keeps it
-		// paused.
+		// paused, and leaves the timer alone while canCastCard is false.
 		aiUpdates = UpdateAIWaitAiTimer;
 		aiTimer = chooseCardTime;
 	}
@@ -84,6 +112,50 @@
 	public void TutDrawCard(int val)
 	{
 		DrawCard(val, -1);
+	}
+	
+	// The Queue methods script the AI. Steps run in the order they were queued once the game
+	// is running, and stand still while the AI is paused.
+	public void QueueWait(float seconds)
+	{
+		// A negative wait would hand extra time to the steps after it.
+		QueueStep(TutorialStepType.WAIT, Mathf.Max(0f, seconds), 0, false);
+	}
+	
+	public void QueueDrawCards(int count)
+	{
+		QueueStep(TutorialStepType.DRAW_CARDS, 0f, count, false);
+	}
+	
+	public void QueueSetDrawCard(bool val)
+	{
+		QueueStep(TutorialStepType.SET_DRAW_CARD, 0f, 0, val);
+	}
+	
+	public void QueueSetGatherMana(bool val)
+	{
+		QueueStep(TutorialStepType.SET_GATHER_MANA, 0f, 0, val);
+	}
+	
+	public void QueueSetCanCastCard(bool val)
+	{
+		QueueStep(TutorialStepType.SET_CAN_CAST_CARD, 0f, 0, val);
+	}
+	
+	// Drops the steps that have not run yet. Switches already set stay as they are.
+	public void ClearTutorialSteps()
+	{
+		tutorialSteps.Clear();
+	}
+	
+	protected void QueueStep(TutorialStepType type, float seconds, int count, bool val)
+	{
+		TutorialStep step = new TutorialStep();
+		step.type = type;
+		step.seconds = seconds;
+		step.count = count;
+		step.val = val;
+		tutorialSteps.Enqueue(step);
 	}
 	
 	/**
@@ -110,7 +182,8 @@
 			updateDelegate();
 		}
 		
-		if(aiUpdates != null)
+		// A held AI keeps its place in aiUpdates and picks up there when it is released.
+		if(aiUpdates != null && canCastCard)
 		{
 			aiUpdates();
 		}
@@ -127,6 +200,9 @@
 			}
 		}
 		
+		// Before the draw check, so a queued change to drawCard counts in this frame.
+		UpdateTutorialSteps();
+		
 		if(drawCard) {
 			UpdateDrawCard();
 		
@@ -134,6 +210,49 @@
 	}
 
 	
+	
+	/**
+	 * Runs the queued steps that are due this frame and stops at the first wait with time left.
+	 * */
+	protected void UpdateTutorialSteps()
+	{
+		float elapsed = Time.deltaTime;
+		
+		while(tutorialSteps.Count > 0)
+		{
+			TutorialStep step = tutorialSteps.Peek();
+			if(step.seconds > elapsed)
+			{
+				step.seconds -= elapsed;
+				return;
+			}
+			
+			// Time left over counts towards the next wait, so a long script does not slip.
+			elapsed -= step.seconds;
+			tutorialSteps.Dequeue();
+			RunTutorialStep(step);
+		}
+	}
+	
+	// A WAIT step has nothing to do here, its time has already passed.
+	protected void RunTutorialStep(TutorialStep step)
+	{
+		switch(step.type)
+		{
+			case TutorialStepType.DRAW_CARDS:
+				TutDrawCard(step.count);
+				break;
+			case TutorialStepType.SET_DRAW_CARD:
+				SetDrawCard(step.val);
+				break;
+			case TutorialStepType.SET_GATHER_MANA:
+				SetGatherMana(step.val);
+				break;
+			case TutorialStepType.SET_CAN_CAST_CARD:
+				SetCanCastCard(step.val);
+				break;
+		}
+	}
 	
 	/**
 	 * Initializes variables and such.
